The benchmark comparison builds its seven rows (1 Week through 5 yrs) from two near-identical hand-written blocks, one for absolute returns and one for annualized returns. Each block repeats every period label and every snapshot/benchmark column pair. Adding a period, renaming a column or fixing a label means editing both blocks identically, and the two can easily drift apart without anyone noticing. I want the periods and their column names listed once, in display order, so both return modes read from the same definition. The page must show exactly the same figures, labels and order as it does now.

Right now GetBenchmarkChartData filters the benchmark returns view to the selected BencID. If at least one row matches, it branches on rdoAbs.Checked. Each branch then repeats the same pattern seven times: create a row, add it to benchmarkReturnsData, set SeriesName to a period label, copy FR from the first snapshot row and copy BR from the first filtered benchmark row. The two branches differ only in which columns they read. The absolute branch uses names such as Abs3Month and Abso3Mont. The annualized branch uses names such as Anu3Month and Annu3Mont. The labels "1 Week", "1 Mth", "3 Mth", "6 Mth", "1 Year", "3 yrs" and "5 yrs" are written out twice.

That is about ninety lines for what is really a small table of facts. Each period has one label, a fund column and a benchmark column for absolute figures, and a fund column and a benchmark column for annualized figures. The code stores that table as fourteen copies of a five-statement block. The two source tables also spell the same period differently: the snapshot side uses "Month" and the benchmark side uses "Mont". A reader cannot check this at a glance, because each pair sits five lines away from its neighbours and the matching annualized pair is about fifty lines further down. A 10-year period would need two new blocks that agree with each other. So would a change to any label. Nothing enforces that they agree.

I will lift those facts into a single static two-dimensional string array on the page class, one row per period in display order. Each row has five entries: label, fund absolute column, benchmark absolute column, fund annualized column, benchmark annualized column. With every name for one period on one line, a reader can check a mismatch such as Abs3Month against Abso3Mont directly. The period order lives in one place for both modes. The array is static and readonly because it never changes per request and belongs to no control state.

There is also a simpler option: four parallel one-dimensional arrays, plus a fifth for labels. I prefer the two-dimensional form. With parallel arrays, a maintainer could add a period to one array and forget another, and the indexes would silently shift. In a single row, a missing column becomes a compile error, because C# requires every row of a rectangular array initializer to have the same length. A small class per period would also work, but it adds a type that nothing else in the page needs. A string matrix fits the existing style of the file better.

To keep the loop readable I will name the five positions with private int constants: PeriodNameIndex, FundAbsoluteIndex, BenchmarkAbsoluteIndex, FundAnnualizedIndex and BenchmarkAnnualizedIndex. The loop then reads returnPeriods[period, fundColumn] rather than a bare 1 or 3. A short comment above the constants ties them to the array.

Inside GetBenchmarkChartData, the branching shrinks to choosing two column positions. fundColumn and benchmarkColumn start at the annualized positions. They switch to the absolute positions only when rdoAbs.Checked is true. This matches today's rule exactly. Any state other than rdoAbs checked, including neither button checked, falls to the annualized columns. The existing comment says so, and I will keep that sentence with the choice. A single for loop then walks returnPeriods.GetLength(0) rows.

The loop keeps today's order of operations within each row. It creates the row with NewRow, adds it to benchmarkReturnsData first, and then assigns SeriesName, FR and BR. I keep the add-then-fill order to avoid any doubt about equivalence. The FR and BR columns are typed double. The same values are assigned through the same indexers, by column name on the snapshot DataRow and on the DataRowView. Conversion and DBNull handling therefore behave exactly as before.

Here is an example with rdoAbs checked and a benchmark that matches. For the third period, the present code sets SeriesName to "3 Mth", FR to weFundSnapShotTable.Rows[0]["Abs3Month"] and BR to dvBenchmark[0]["Abso3Mont"]. The new loop reaches period index 2 with fundColumn at 1 and benchmarkColumn at 2. It reads the array row { "3 Mth", "Abs3Month", "Abso3Mont", ... } and assigns the same label and the same two source columns.

Now the same benchmark with rdoCAGR checked. Today the seventh row gets "5 yrs", Anu5Year and Annu5Year. The loop reaches period index 6 with fundColumn at 3 and benchmarkColumn at 4, and the array row yields "5 yrs", "Anu5Year" and "Annu5Year". In both modes the table still ends up with seven rows in the same order. So MAX and MIN over FR and BR in SetBenchmarkReturns produce the same chart range. The chart also gets the same X-axis labels from column 0, and the grid gets the same rows.

The edge cases stay as they are. If the filtered view has no rows, the outer dvBenchmark.Count check still skips all row building. The table stays empty, and the callers clear the grid and skip the chart as they do now. If a source column is missing from either table, the indexer throws the same ArgumentException as before, because the lookup by name is unchanged. Only the literal now comes from the array. A null period value still flows into FR or BR as DBNull, just as the direct assignment did.

I checked every label and column name against the current blocks while filling in the array. The rows are "1 Week" with Abs1Week, Abso1Week, Anu1Week and Annu1Week, then "1 Mth" with Abs1Month, Abso1Mont, Anu1Month and Annu1Mont, and so on through "5 yrs". The irregular "Mont" spellings on the benchmark side must stay exactly as they are. Those names are what the returns table probably carries, and I have no reason to think the data source uses anything else.

Two comments need attention. The rdoCAGR_CheckedChanged handler says the rebuild "takes the annualized branch of GetBenchmarkChartData". There will no longer be a branch, so I will reword it to say that the annualized columns of the period table are read. The header comment at the top of the page describes the flow in detail. I will add one sentence saying the seven periods and their source columns are defined once and shared by both modes, so the next reader knows where to look. The other comments stay accurate. These include the one in SetBenchmarkChartProperties about column 0 holding the period names, and the one in the grid layout handler about the three-column table.

Nothing outside the page changes. The fields, handlers and method names stay the same. The rest of the program loads the page as BenchmarkSnap.aspx and checks that other pages embed it by that source path, and neither depends on how the rows are produced. No ViewState or Session keys move, and the DataTable columns keep their names and types.

A test should pin down the contents of benchmarkReturnsData for a fixed snapshot row and benchmark row in both modes. Each source column should hold a distinct value, such as 1 through 7 for absolute fund columns and 11 through 17 for absolute benchmark columns. The test should assert the seven SeriesName labels in order and that each FR and BR comes from the expected column. A swapped pair in the array would show up immediately that way. Running the same fixture with rdoAbs unchecked should yield the annualized values. A fixture with no matching BencID should still produce an empty table.

@@ -5,7 +5,9 @@
  * selects the fund's benchmark and draws the returns. The list-change handler and the two radio
  * handlers all rerun SetBenchmarkReturns. It reloads the tables from ViewState, builds a
  * three-column table of periods with fund and benchmark values, scales and binds the chart, then
- * binds or clears the grid. Absolute or annualized figures are chosen by rdoAbs alone.
+ * binds or clears the grid. Absolute or annualized figures are chosen by rdoAbs alone. The seven
+ * periods, their labels and the source columns for both kinds of figures are listed once, in
+ * display order, and both kinds are read from that same list.
  */
 namespace Bralerio.Web.UI.MF
 {
@@ -58,6 +60,29 @@
         /// </summary>
         private DataTable weBenchmarkReturnsTable = null;
         private DataSet fundSnapShotData = null;
+        /// <summary>
+        /// The seven periods shown in the grid and on the chart, in display order. Each row holds
+        /// the period label, then the fund and benchmark column names for absolute returns, then
+        /// the fund and benchmark column names for annualized returns. The snapshot table and the
+        /// benchmark returns table use different column names for the same period, so both names
+        /// sit side by side here.
+        /// </summary>
+        private static readonly string[,] returnPeriods = new string[,]
+        {
+            { "1 Week", "Abs1Week",  "Abso1Week", "Anu1Week",  "Annu1Week" },
+            { "1 Mth",  "Abs1Month", "Abso1Mont", "Anu1Month", "Annu1Mont" },
+            { "3 Mth",  "Abs3Month", "Abso3Mont", "Anu3Month", "Annu3Mont" },
+            { "6 Mth",  "Abs6Month", "Abso6Mont", "Anu6Month", "Annu6Mont" },
+            { "1 Year", "Abs1Year",  "Abso1Year", "Anu1Year",  "Annu1Year" },
+            { "3 yrs",  "Abs3Year",  "Abso3Year", "Anu3Year",  "Annu3Year" },
+            { "5 yrs",  "Abs5Year",  "Abso5Year", "Anu5Year",  "Annu5Year" }
+        };
+        // Positions within a returnPeriods row.
+        private const int PeriodNameIndex = 0;
+        private const int FundAbsoluteIndex = 1;
+        private const int BenchmarkAbsoluteIndex = 2;
+        private const int FundAnnualizedIndex = 3;
+        private const int BenchmarkAnnualizedIndex = 4;
         
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -383,100 +408,25 @@
             if (dvBenchmark.Count > 0)
             {
                 // Any state other than rdoAbs checked, including neither button checked, selects
-                // the annualized columns in the else branch.
+                // the annualized columns.
+                int fundColumn = FundAnnualizedIndex;
+                int benchmarkColumn = BenchmarkAnnualizedIndex;
                 if (rdoAbs.Checked)
                 {
-                    dr = benchmarkReturnsData.NewRow();
-                    // Each row is added before its fields are filled. The seven rows, in this
-                    // order, set the period sequence for both the X axis and the grid.
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "1 Week";
-                    // Fund values come from the first snapshot row and benchmark values from the
-                    // filtered row. The two tables use different column names for the same period.
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Abs1Week"];
-                    dr["BR"] = dvBenchmark[0]["Abso1Week"];
-
+                    fundColumn = FundAbsoluteIndex;
+                    benchmarkColumn = BenchmarkAbsoluteIndex;
+                }
+                // One row per period, in the order of returnPeriods, which sets the period
+                // sequence for both the X axis and the grid. Each row is added before its fields
+                // are filled. Fund values come from the first snapshot row and benchmark values
+                // from the filtered row.
+                for (int period = 0; period < returnPeriods.GetLength(0); period++)
+                {
                     dr = benchmarkReturnsData.NewRow();
                     benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "1 Mth";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Abs1Month"];
-                    dr["BR"] = dvBenchmark[0]["Abso1Mont"];
-
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "3 Mth";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Abs3Month"];
-                    dr["BR"] = dvBenchmark[0]["Abso3Mont"];
-
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "6 Mth";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Abs6Month"];
-                    dr["BR"] = dvBenchmark[0]["Abso6Mont"];
-
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "1 Year";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Abs1Year"];
-                    dr["BR"] = dvBenchmark[0]["Abso1Year"];
-
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "3 yrs";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Abs3Year"];
-                    dr["BR"] = dvBenchmark[0]["Abso3Year"];
-
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "5 yrs";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Abs5Year"];
-                    dr["BR"] = dvBenchmark[0]["Abso5Year"];
-                }
-                else
-                {
-                    // The same seven periods as above, taken from the annualized columns of both
-                    // tables.
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "1 Week";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Anu1Week"];
-                    dr["BR"] = dvBenchmark[0]["Annu1Week"];
-
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "1 Mth";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Anu1Month"];
-                    dr["BR"] = dvBenchmark[0]["Annu1Mont"];
-
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "3 Mth";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Anu3Month"];
-                    dr["BR"] = dvBenchmark[0]["Annu3Mont"];
-
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "6 Mth";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Anu6Month"];
-                    dr["BR"] = dvBenchmark[0]["Annu6Mont"];
-
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "1 Year";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Anu1Year"];
-                    dr["BR"] = dvBenchmark[0]["Annu1Year"];
-
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "3 yrs";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Anu3Year"];
-                    dr["BR"] = dvBenchmark[0]["Annu3Year"];
-
-                    dr = benchmarkReturnsData.NewRow();
-                    benchmarkReturnsData.Rows.Add(dr);
-                    dr["SeriesName"] = "5 yrs";
-                    dr["FR"] = weFundSnapShotTable.Rows[0]["Anu5Year"];
-                    dr["BR"] = dvBenchmark[0]["Annu5Year"];
+                    dr["SeriesName"] = returnPeriods[period, PeriodNameIndex];
+                    dr["FR"] = weFundSnapShotTable.Rows[0][returnPeriods[period, fundColumn]];
+                    dr["BR"] = dvBenchmark[0][returnPeriods[period, benchmarkColumn]];
                 }
             }
         }
@@ -513,8 +463,8 @@
         /// <param name="e"></param>
         protected void rdoCAGR_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Checking this button leaves rdoAbs unchecked, so the rebuild takes the annualized
-            // branch of GetBenchmarkChartData.
+            // Checking this button leaves rdoAbs unchecked, so the rebuild reads the annualized
+            // columns of the period table in GetBenchmarkChartData.
             SetBenchmarkReturns();
         }
 
